When a fixed-column SPSS export contains a multiple-answer entry that has not been split beforehand, the syntax reads all of its codes as one wide number. An entry of width 2 with 3 repeats becomes a single F6.0 variable, so its value labels match nothing and the answers cannot be tabulated. The syntax should read each code into its own numbered variable, label every one of them, and tie them together as an SPSS multiple response set. Generated names must never clash with other exported names. CSV syntax and all other entries should come out as they do today.

SaveToSPSSFile gives every exported entry at most one line under /VARIABLES. The format and the width come from SpssFormat, which multiplies DataWidth by DataRepeats, each counted as at least 1. In fixed mode the column range then runs from DataLocation over that whole product. For a single answer that is right, because the whole field is one value.

For a multiple answer it is wrong. There the repeats are separate codes sitting side by side, each DataWidth columns wide. Take an entry Q1 at location 30 with width 2 and repeats 3. The present lines write "Q1 30-35 F6.0". If the data holds 010305 for the codes 1, 3 and 5, SPSS reads the number 10305. If the codes are padded with blanks instead, the field is not a valid number at all and should end up missing.

The labels make this worse without any warning in the syntax itself. VALUE LABELS names Q1 and then lists each ResponseNumber with its text, so label 1 is attached to a variable that holds 10305. The syntax runs and looks complete, but the labels never apply except by accident, for instance when only one code is filled in.

The export job in the program does call ReformProjectMultis to get a project with split multi answers, and later hands PdpUse to SaveToSPSSFile. Whether that is the split project or the plain one probably depends on what the user chose, and I still have to check that. Either way the writer accepts any project and gets AnswerType, width and repeats with it, so it has all it needs to describe the field correctly by itself.

I could make the caller always split first, but that would change the data written as well as the syntax, and it takes a choice away. The fixed file does not need to change here: the codes are already in known columns, and only the description of those columns is wrong. So the fix belongs in the syntax writer.

SpssFormat is the natural place for the decision, since it already turns width and repeats into a format. I let it give back two numbers: the width of one variable and how many variables the entry needs. For a multiple answer in fixed mode with more than one repeat, the width stays DataWidth and the format is F with that width and no decimals. In every other case the width is multiplied by the repeats as now and the count is 1, so the rest of the function sees the same value as before.

With that, Q1 above becomes Q1_1 at 30-31, Q1_2 at 32-33 and Q1_3 at 34-35, each F2.0. The codes 1, 3 and 5 land in one variable each, and a respondent with fewer codes leaves blank columns, which SPSS reads as system missing. A single coded answer at location 15 with width 3 and repeats 2 still gives 15-20 F6.0, because its AnswerType is not Multiple.

CSV has to stay out of this. In a delimited file the variable list must match the columns one for one, and a multi answer that has not been split is presumably one column there. Declaring three variables for it would shift every later variable. So SpssFormat takes isCSV and keeps the one-variable path for it, and the CSV lines come out letter for letter as they do now.

The numbered names bring a new risk. A project may already export an entry called Q1_2, and SPSS does not distinguish case, so q1_2 would clash as well. I therefore collect the serial name and all exported entry names first, in a set that ignores case, and pick generated names against it. If Q1_2 is taken, the second code goes to Q1_2_2. Reserving everything up front matters, because the clashing entry may come after the multi answer in the list.

Length is the other limit on names. An entry name that is already very long would go past what SPSS allows once a suffix is appended. I cut the front part so that the generated name has at most 63 characters, suffix included. Two long names that become equal by the cut are then separated by the same check for taken names. Names that come straight from entries are not touched.

The later sections need to know which variables belong to which entry, so the list of entries becomes a list of small objects holding the entry and its names. VARIABLE LABELS writes one line per name with the entry's text. VALUE LABELS accepts several variables before one list of values, so I write all names and then the responses once, which keeps the syntax short for long lists. For an entry with one name both sections give the same lines as now.

Three separate variables would still leave the user to tabulate them one by one. SPSS has MRSETS for this: an MCGROUP whose name starts with a dollar sign, with a label and the list of variables. I write one group per entry that got two or more variables, just before EXECUTE, and leave the command out entirely when there is none. I put each variable on its own line, since a set of many long names could otherwise make a line too long for some ways of running syntax.

Entries without a location are skipped in fixed mode today, and they still are, now before the format is asked for. Their names remain reserved, which costs nothing. A multiple answer with only one repeat stays a single variable under its own name, because there is nothing to number and a set of one variable would be pointless.

A test should write fixed syntax for a multiple answer of width 2 and repeats 3 at location 30 and check the three ranges, the three variable labels, a single list of value labels after the three names, and the $Q1 set. A second case should add an exported entry named q1_2 and expect Q1_2_2 for the second code. A third should write the same project as CSV and check that Q1 is still one F6.0 variable and that no MRSETS command appears.

@@ -4,7 +4,8 @@
  * ReformProject builds a new project holding entry copies made by Copy. ReformProjectMultis does
  * the same for the data as well, spreading each multi-answer column over numbered single columns,
  * and SetDataMaxSizes widens entries to fit the data. The two writers walk the entries that need
- * export and turn data locations, widths and repeats into variable ranges. Name and location
+ * export and turn data locations, widths and repeats into variable ranges. In fixed columns the
+ * SPSS writer reads a multi answer code by code and ties the codes as a set. Name and location
  * problems go to the EntryLog passed in, while file write errors reach the caller.
  */
 using System;
@@ -228,16 +229,57 @@
         }
 
         /// <summary>
-        /// Picks the SPSS input format and gives back the field width, which is width times repeats
-        /// with each at least 1. For example, width 3 with repeats 2 gives width 6 and, for a coded
-        /// answer, F6.0. A decimal number is at least F8, with DecimalPlaces after the point, or 2
-        /// when e is not a QueVarEntry. Dates and times get fixed formats, and anything else
-        /// becomes a string A&lt;width&gt;.
-        /// </summary>
-        static string SpssFormat(Entry e, out int width)
+        /// An exported entry with the SPSS variables that hold it: one as a rule, one per code for
+        /// a multi answer in fixed columns.
+        /// </summary>
+        class SpssField
+        {
+            public readonly Entry Entry;
+            public readonly List<string> Names = new List<string>();
+
+            public SpssField(Entry entry)
+            {
+                Entry = entry;
+            }
+        }
+
+        /// <summary>
+        /// Makes a name from name and suffix that is not in used yet, and adds it there. The name
+        /// part is cut so that the result has at most 63 characters. For example, Q1 with _2 gives
+        /// Q1_2, or Q1_2_2 when Q1_2 is taken.
+        /// </summary>
+        static string FreeSpssName(string name, string suffix, HashSet<string> used)
+        {
+            string tail = suffix;
+            for (int i = 2; ; i++)
+            {
+                string free = name.Substring(0, Math.Min(name.Length, 63 - tail.Length)) + tail;
+                if (used.Add(free))
+                    return free;
+                tail = suffix + "_" + i;
+            }
+        }
+
+        /// <summary>
+        /// Picks the SPSS input format and gives back the width of one variable and the number of
+        /// variables (codes) the entry needs. A multi answer in fixed columns has one variable per
+        /// repeat: width 2 with repeats 3 gives width 2, codes 3 and F2.0. All others have codes 1
+        /// and width times repeats, with each at least 1. For example, width 3 with repeats 2 gives
+        /// width 6 and, for a coded answer, F6.0. A decimal number is at least F8, with
+        /// DecimalPlaces after the point, or 2 when e is not a QueVarEntry. Dates and times get
+        /// fixed formats, and anything else becomes a string A&lt;width&gt;.
+        /// </summary>
+        static string SpssFormat(Entry e, bool isCSV, out int width, out int codes)
         {
             QueVarEntry qve = e as QueVarEntry;
-            width = Math.Max(qve?.DataWidth ?? 1, 1) * Math.Max(qve?.DataRepeats ?? 1, 1);
+            width = Math.Max(qve?.DataWidth ?? 1, 1);
+            codes = Math.Max(qve?.DataRepeats ?? 1, 1);
+            // In CSV the variables must match the columns of the file one for one, so there a multi
+            // answer stays one variable.
+            if (!isCSV && codes > 1 && e.AnswerType == AnswerType.Multiple)
+                return "F" + width + ".0";
+            width *= codes;
+            codes = 1;
             Type t = DataGeneral.ColumnType(e);
             if (e.HasResponseFromList || t == typeof(long))
                 return "F" + Math.Max(width, 1) + ".0";
@@ -250,7 +292,8 @@
 
         /// <summary>
         /// Writes SPSS syntax reading strData (CSV with a header line, or fixed columns by the data
-        /// locations) with variable and value labels.
+        /// locations) with variable and value labels. In fixed columns a multi answer is read into
+        /// the variables Name_1 … Name_n, one per repeat, which also form a multiple response set.
         /// </summary>
         public static void SaveToSPSSFile(EntryLog el, string strSyntax, string strData, ProjectDetailsPortable Pdp, WhyOpeningDataFile wodf, Encoding encData, bool isCSV)
         {
@@ -273,40 +316,67 @@
             // LocationSerial to LocationSerialEnd.
             sb.AppendLine(isCSV ? "  " + serial + " F" + Math.Max(Pdp.WidthSerial, 8) + ".0"
                 : "  " + serial + " " + Pdp.LocationSerial + "-" + Pdp.LocationSerialEnd + " F" + Math.Max(Pdp.WidthSerial, 1) + ".0");
-            List<Entry> entries = new List<Entry>();
-            foreach (Entry e in Pdp.Entries)
-            {
-                if (!e.ExportIsNeeded) continue;
-                string format = SpssFormat(e, out int width);
-                // Fixed columns run from the location over the whole width, so location 15 with
-                // width 4 gives 15-18. In fixed mode, entries with no location are left out of the
-                // list and so also out of the labels below.
-                if (isCSV)
-                    sb.AppendLine("  " + e.Name + " " + format);
-                else if (e.DataLocation > 0)
-                    sb.AppendLine("  " + e.Name + " " + e.DataLocation + "-" + (e.DataLocation + width - 1) + " " + format);
-                else
-                    continue;
+            // All names in use are reserved before any is made, because an entry that clashes with
+            // a made name may come later in the list. SPSS names ignore case.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { serial };
+            foreach (Entry e in Pdp.Entries)
+                if (e.ExportIsNeeded)
+                    used.Add(e.Name ?? "");
+            List<SpssField> fields = new List<SpssField>();
+            foreach (Entry e in Pdp.Entries)
+            {
+                // In fixed mode, entries with no location are left out of the list and so also out
+                // of the labels below.
+                if (!e.ExportIsNeeded || (!isCSV && e.DataLocation <= 0)) continue;
+                string format = SpssFormat(e, isCSV, out int width, out int codes);
+                SpssField field = new SpssField(e);
+                for (int k = 0; k < codes; k++)
+                {
+                    string name = codes == 1 ? e.Name : FreeSpssName(e.Name ?? "", "_" + (k + 1), used);
+                    // Fixed columns run from the location over the whole width, so location 15 with
+                    // width 4 gives 15-18. The codes of a multi answer follow side by side.
+                    int start = e.DataLocation + k * width;
+                    sb.AppendLine("  " + name + " " + (isCSV ? "" : start + "-" + (start + width - 1) + " ") + format);
+                    field.Names.Add(name);
+                }
                 // Only variables declared above are collected, so the labels never name an
                 // undeclared variable.
-                entries.Add(e);
+                fields.Add(field);
             }
             sb.AppendLine(".");
             sb.AppendLine("VARIABLE LABELS");
-            foreach (Entry e in entries)
-                sb.AppendLine("  " + e.Name + " " + SpssText(e.TextWithoutName ?? e.Name));
+            foreach (SpssField field in fields)
+                foreach (string name in field.Names)
+                    sb.AppendLine("  " + name + " " + SpssText(field.Entry.TextWithoutName ?? field.Entry.Name));
             sb.AppendLine(".");
             // The first list answer opens VALUE LABELS and each later one is separated by "/". The
             // closing "." is written only if some labels were written.
             bool first = true;
-            foreach (Entry e in entries)
-            {
-                if (!(e is QueVarEntry qve) || !qve.HasResponseFromList || !qve.HasOnePlusResponses) continue;
+            foreach (SpssField field in fields)
+            {
+                if (!(field.Entry is QueVarEntry qve) || !qve.HasResponseFromList || !qve.HasOnePlusResponses) continue;
                 sb.AppendLine(first ? "VALUE LABELS" : "  /");
                 first = false;
-                sb.AppendLine("  " + e.Name);
+                // All variables of a multi answer share the one list of labels that follows.
+                foreach (string name in field.Names)
+                    sb.AppendLine("  " + name);
                 foreach (Response r in qve.ResponseList)
                     sb.AppendLine("    " + r.ResponseNumber + " " + SpssText(r.Text));
+            }
+            if (!first)
+                sb.AppendLine(".");
+            // Each entry read into several variables becomes a multiple response set, $Q1 for Q1.
+            // The variables stand on lines of their own to keep the lines short.
+            first = true;
+            foreach (SpssField field in fields)
+            {
+                if (field.Names.Count < 2) continue;
+                if (first)
+                    sb.AppendLine("MRSETS");
+                first = false;
+                sb.AppendLine("  /MCGROUP NAME=" + FreeSpssName("$" + field.Entry.Name, "", used));
+                sb.AppendLine("    LABEL=" + SpssText(field.Entry.TextWithoutName ?? field.Entry.Name));
+                sb.AppendLine("    VARIABLES=" + string.Join(Environment.NewLine + "      ", field.Names));
             }
             if (!first)
                 sb.AppendLine(".");
